When a line callout draws wrongly or fails to draw, nothing says why. A parameter that can't be converted aborts the render without naming the parameter. Missing ids, ignored ids, reused adjust values, a fill switched to white and a size truncated to nothing all pass silently. Please have the shape report these through standard .NET tracing under its class name, with failures and collapsed sizes written by default and the routine detail available on request. Drawing results and the exceptions that callers receive must stay as they are.

Render makes several decisions on its own before anything reaches the canvas. It truncates the bounds, picks adjust values out of a parameter list, falls back to defaults for ids the list lacks, and turns an empty fill white. Every one of those can change the picture, and none leaves a trace. Someone looking at a callout whose pointer goes the wrong way has to attach a debugger to learn which values were used.

The worst case is a failed conversion. Each of the six cases calls Convert.ToInt32 on parameter.Value() directly, so a bad value surfaces as a FormatException, OverflowException or InvalidCastException from the framework. The exception may or may not quote the value, and it never says which of the ids 327 to 332 carried it. The six calls sit side by side, so the message alone doesn't tell them apart.

The loop over the list has a similar gap. The foreach casts each entry to ShapeParameter implicitly, so a stray object gives an InvalidCastException with no position in the list. A null entry gets through the cast if ShapeParameter is a class, as it probably is, and then fails on parameter.Id() with a NullReferenceException, which says even less.

I want a TraceSource rather than plain Trace calls, because the messages differ a lot in weight. Render probably runs on every repaint, so writing the ordinary detail unconditionally would flood any listener. A source created with SourceLevels.Warning lets errors and warnings through and holds back the Information and Verbose events until someone raises the switch. Naming it LineCalloutShape makes it easy to find in a trace configuration.

For conversions I prefer one small helper, ReadAdjustValue, over a try block around the whole delegate call. A catch out in the loop would know the item but would have to call Value() a second time to report it, and that call could itself be what failed. The helper reads the value once, converts it, and on failure writes the id, the value and the exception message before a bare throw. The local is declared with var so that Convert.ToInt32 binds to the same overload it binds to now.

The bare throw matters. Callers may rely on the exception type, and swallowing the error in favour of a default would change what gets drawn, which is a separate decision. Conversion still happens before the adjustValues field is replaced, so a failed render leaves the stored set alone, just as it does today.

Take a list whose entry 331 holds the string "wide". Today Convert.ToInt32 throws a FormatException, and nothing from this shape identifies the entry. With the new lines the same FormatException leaves Render, but first an Error event says that parameter 331 has value 'wide', which cannot be converted to an adjust value, followed by the framework's own text. That event passes the default level.

Now take a list holding only 330 with the value 5000 and some unrelated id such as 462. Today num4 becomes 5000, num5 stays at -1800, num6 stays at 4050, and the default branch drops 462 without a word. The drawing values come out identical afterwards. With the switch at Verbose, the source also says that 462 is ignored, that 331 falls back to -1800 and 332 to 4050, with similar events for 327, 328 and 329, and it prints the full set in use.

To know which ids were absent I need more than the final numbers, since a supplied value can equal its default. A bool array with one slot per adjust value, marked by the helper after a successful conversion, answers that exactly. Its index is the id minus FirstAdjustId, and since the helper is only called from the six cases, the index always lies between 0 and 5.

An empty list needs its own message, because two different situations look the same there. Either the instance has never received parameters and draws with its initial values, or an earlier render stored a set that is now being reused. The second can surprise someone who cleared the parameters and expected the defaults back. A flag set next to the assignment of adjustValues separates the two, and it affects nothing but the wording.

Truncation deserves a warning in one case. An element 0.6 units wide becomes width 0 after the cast to int, and the rectangle has no area. I report that at Warning whenever width or height is zero or less after truncation, and the drawing calls still go ahead. The cost is one line per render for such an element, which I accept because an invisible callout is exactly what somebody would be hunting for.

The white fill is different, because the substitution writes to the element itself through SetColor. I report it at Information just before it happens. On the next render the fill is probably no longer empty, so the event should appear once per element rather than on each repaint. That makes it useful for explaining where an unexpected white came from.

Two more details keep the cost down. Joining the adjust values into a string happens only when the switch would let a Verbose event through, since that work is wasted otherwise. The remaining events pass their arguments unformatted and leave formatting to the listeners. A start event and a completion event bracket the render, so a start with no matching completion shows that something in between threw.

A test should attach a listener to the source and pin down a few things. A bad value for 331 must produce an Error event naming 331 and still throw the same exception type. A foreign object in the list must report its zero-based position and still throw InvalidCastException. A render with an empty list must pick the right message before and after a render that had parameters. At the default level, an ordinary render with a positive size should write nothing at all.

@@ -3,16 +3,33 @@
  * parameters, then builds a CustomGeometry from the static vertex, segment, formula, connection
  * and text-rectangle tables plus the current adjust values. It hands that geometry to a
  * ShapeRenderer2 along with the element's line and fill settings. Adjust values persist in an
- * instance field, so a render without parameters reuses the last set.
+ * instance field, so a render without parameters reuses the last set. Each render reports its
+ * inputs, fallbacks and failures through a TraceSource named after the class.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 internal class LineCalloutShape : ShapeBase2
 {
     internal const int UnsetValue = -2147483648;
+    /// <summary>
+    /// Writes warnings and errors by default; the detail of each render appears once the switch of
+    /// this source is raised to Information or Verbose.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+        new TraceSource("LineCalloutShape", SourceLevels.Warning);
+    /// <summary>
+    /// Parameter id of the first adjust value; the other five follow it without gaps.
+    /// </summary>
+    private const int FirstAdjustId = 327;
+    /// <summary>
+    /// True once a render with parameters has replaced the initial adjust values. Only the trace
+    /// output depends on it.
+    /// </summary>
+    private bool adjustValuesStored;
     /// <summary>
     /// Six adjust values in parameter order 327 to 332; they match the defaults Render starts from,
     /// so an instance that never receives parameters draws with these.
@@ -83,6 +100,12 @@
         int width = (int)element.Width();
         int height = (int)element.Height();
         RectangleF rectangle = new RectangleF((float)x, (float)y, (float)width, (float)height);
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "Render started: x={0}, y={1}, width={2}, height={3}.", x, y, width, height);
+        if (width <= 0 || height <= 0)
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Element size is {0} by {1} after truncation to whole units; the callout has no area.",
+                width, height);
         canvas.GetSmoothingMode();
         canvas.SetSmoothingMode(SmoothingMode.HighQuality);
 
@@ -95,40 +118,53 @@
         int num4 = 4050;
         int num5 = -1800;
         int num6 = 4050;
+        // Marks which of the six adjust values the parameters supply, so the rest can be reported.
+        bool[] supplied = new bool[6];
         var customData = (ShapeParameter parameter) =>
         {
             switch (parameter.Id())
             {
                 case 327:
-                    // Convert.ToInt32 throws on a value it can't convert, which aborts the render
+                    // ReadAdjustValue throws on a value it can't convert, which aborts the render
                     // before any drawing.
-                    num = Convert.ToInt32(parameter.Value());
+                    num = ReadAdjustValue(parameter, supplied);
                     break;
                 case 328:
-                    num2 = Convert.ToInt32(parameter.Value());
+                    num2 = ReadAdjustValue(parameter, supplied);
                     break;
                 case 329:
-                    num3 = Convert.ToInt32(parameter.Value());
+                    num3 = ReadAdjustValue(parameter, supplied);
                     break;
                 case 330:
-                    num4 = Convert.ToInt32(parameter.Value());
+                    num4 = ReadAdjustValue(parameter, supplied);
                     break;
                 case 331:
-                    num5 = Convert.ToInt32(parameter.Value());
+                    num5 = ReadAdjustValue(parameter, supplied);
                     break;
                 case 332:
-                    num6 = Convert.ToInt32(parameter.Value());
+                    num6 = ReadAdjustValue(parameter, supplied);
                     break;
                 // Ids outside 327 to 332 are ignored.
                 default:
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Parameter {0} is not an adjust value and is ignored.", parameter.Id());
                     break;
             }
         };
         if (element.Controller.Parameters.Count > 0)
         {
-            // Each item is cast to ShapeParameter, so an entry of another type throws.
-            foreach (ShapeParameter item in arrayList)
-                customData?.Invoke(item);
+            // Each item is cast to ShapeParameter, so an entry of another type is reported and
+            // then throws.
+            int position = 0;
+            foreach (object item in arrayList)
+            {
+                if (!(item is ShapeParameter))
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Parameter list entry {0} is {1}, not a ShapeParameter.",
+                        position, item == null ? "null" : item.GetType().FullName);
+                customData?.Invoke((ShapeParameter)item);
+                position++;
+            }
 
             // Replaced only when parameters exist; with an empty list the field keeps whatever an
             // earlier render stored.
@@ -141,12 +177,34 @@
                     num5,
                     num6
             };
-        }
+            adjustValuesStored = true;
+            for (int i = 0; i < supplied.Length; i++)
+            {
+                if (!supplied[i])
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Parameter {0} is missing; its adjust value falls back to {1}.",
+                        FirstAdjustId + i, adjustValues[i]);
+            }
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, adjustValuesStored
+                ? "No parameters; reusing the adjust values stored by an earlier render."
+                : "No parameters; using the initial adjust values.");
+        }
+        // The values are joined only when the message would be written.
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Adjust values in use: {0}.", string.Join(", ", adjustValues));
         CustomGeometry shapePath = new CustomGeometry(vertices, segmentInfo, formulas, adjustValues, textRectangles,
             21600, 21600, -2147483648, -2147483648, connectionPoints);
         // An empty fill is set to white before its color is read for the renderer.
         if (element.Sizer().IsEmpty())
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Element fill is empty; setting it to white.");
             element.Sizer().SetColor(Color.White);
+        }
 
         ShapeRenderer2 renderer = new ShapeRenderer2(TokenKind2.Value109, x, y, width, height,
             element.Spacer().LineColor(), element.Spacer().LineWidth(),
@@ -154,5 +212,29 @@
         renderer.SetRotation(element.Rotation());
         renderer.Draw(canvas, element, rectangle);
         CompleteRender();
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Render completed.");
+    }
+
+    /// <summary>
+    /// Converts the value of a parameter with an id from 327 to 332 and marks it as supplied. A
+    /// failed conversion is reported with the id and value, then rethrown unchanged.
+    /// </summary>
+    private static int ReadAdjustValue(ShapeParameter parameter, bool[] supplied)
+    {
+        var id = parameter.Id();
+        var value = parameter.Value();
+        try
+        {
+            int adjustValue = Convert.ToInt32(value);
+            supplied[id - FirstAdjustId] = true;
+            return adjustValue;
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Parameter {0} has value '{1}', which cannot be converted to an adjust value: {2}",
+                id, value, ex.Message);
+            throw;
+        }
     }
 }
